A DBCell record cannot say how many bytes it will take up in the file. Code that works out stream positions before writing has to repeat the record's layout arithmetic itself. Make the full on-disk size, header included, available from the record, leaving the written bytes unchanged.

The only place that knows how long a DBCell record is sits inside WriteTo, where the expression 4 + 2 * ArrayOffsets.Length is cast to short and written out as the declared length. Nothing keeps or exposes that number. It also covers only the data, not the 16-bit ID and the 16-bit length field that precede it. Anyone who wants to know where the stream will stand after the record has to rebuild the formula and remember the four header bytes. The writing code already deals in stream positions for these offsets, so a size known in advance is a natural thing for it to ask for.

I want a single formula serving both needs. A private DataSize holds the data length, WriteTo declares that value, and a public RecordSize adds the header. Exposing only the data length would leave the header bytes for each caller to remember. Measuring the stream around WriteTo would give the answer only after the bytes are out, which is too late for planning a layout. I also don't want to build on the private Count field: ArrayOffsets.Length is what the length field uses today, so the size should follow the same source.

With three offsets, WriteTo declares 10 now and still declares 10 afterwards, while RecordSize gives 14. With 32 offsets the declared length is 68 both before and after, and RecordSize gives 72. An empty array gives 4 and 8. Because both properties are computed on each read, replacing ArrayOffsets with an array of another length is reflected at once, with no stored value to go stale.

The cast to short stays in WriteTo, so the length field behaves as before even for absurdly large arrays, and RecordSize is a plain int. For a loaded record the property describes what would be written, not how many bytes were read, and its comment should say so. A test should write records with zero, three and 32 offsets, check that the stream advances by exactly RecordSize, and check that the declared length is RecordSize minus 4.

@@ -19,6 +19,26 @@
         public short[] ArrayOffsets;
 
         private int Count;
+
+        // 16-bit record ID followed by the 16-bit length of the data.
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// Length of the record data: the 32-bit first row offset plus 16 bits per array entry.
+        /// </summary>
+        private int DataSize
+        {
+            get { return 4 + 2 * this.ArrayOffsets.Length; }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes WriteTo puts in the stream, header included.
+        /// For a loaded record this is the size it would be written with, not the size read.
+        /// </summary>
+        public int RecordSize
+        {
+            get { return HeaderSize + this.DataSize; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DBCell"/> class.
@@ -70,7 +90,7 @@
             writer.NotCryptedWrite((short)0xD7);
 
             // Write record length
-            writer.NotCryptedWrite((short)(4 + 2 * this.ArrayOffsets.Length));
+            writer.NotCryptedWrite((short)this.DataSize);
 
             // Write first row offset
             writer.Write(this.FirstRowOffset);
